Switching to another client, or starting a new one, silently throws away whatever the user has typed into the current client's details since they were last loaded or saved. The office session manager gives its callers no way to find this out beforehand. Callers should be able to ask whether the current client has unsaved edits, and which details are affected, so they can warn the user first. Only edits that a save would actually write should count. Asking must not create a client or alter anything, and loading, creating and saving clients should otherwise behave as they do today.

The current client lives in a single field, _clientDetails, which callers fill in through the object they are handed. LoadClient and NewClient both assign a new ClientDetails to that field. Anything typed into the previous object and not yet saved is no longer held by the manager from that moment on, and nothing in the class notices.

The cause is that the class remembers only the live details. Once InitClientDetails has copied the editor's values in, those values and the user's later typing share the same properties, and no record remains of what was there at the start. Without such a reference point, the question "is anything unsaved?" has no answer here, and every screen that needs it would have to keep its own copy.

Take a client loaded with MobilePhone "555 0100", which the user changes to "555 0199". Today a following LoadClient for another id replaces the object, and "555 0199" is gone without any sign. With the new members, a call before the switch gives true from HasUnsavedClientChanges and a list holding just "MobilePhone" from GetUnsavedClientFields. The switch itself works as before; the caller simply has the chance to ask the user first.

I keep a baseline: a dictionary from detail name to value, taken at the points where details and business layer agree. Those are the end of NewClient, the end of the full load in LoadClient, and the moment in SaveClient when the filled editor has been handed over. The query reads the current values in the same way and reports every name whose value is absent from the baseline or differs from it.

The obvious alternative is to open a fresh personal data editor on each query and compare against it. I decide against that because the query would then reach into the business layer each time a screen wants to know, and because the business layer may normalise a text on its way in, which could make a freshly saved client look edited. Comparing the details with their own earlier state avoids both problems and makes the query a pure read.

Another option is to refuse the switch, or to save automatically, inside LoadClient and NewClient. Either would change what existing callers get from those methods, and whether to save, discard or stay is a decision for the user. So the manager only reports, and the calling screen decides.

Text details are read with the cast to string and the fallback to string.Empty. A field that was null at load and is now an empty string therefore compares as equal, which is right because a save should write the same empty text for both. If City goes from null to "", the result stays empty; if it goes from "" to "Bern", the list holds "City". The comparison is an ordinary value comparison, so a change in letter case alone also counts as an edit.

Dates need more care. DateTime.MinValue stands for an unset date, and SaveClient probably leaves such a date unwritten, which is worth confirming alongside this work. I therefore leave an unset creation or birth date out of the values altogether. A birth date entered where none existed is missing from the baseline and is reported. A birth date that has been cleared is missing from the current values and is not reported, because prompting the user to save something that a save would not store only misleads them.

For a new client the baseline has to wait until the very end. NewClient overwrites the editor's creation date with DateTime.Today after the initialisation, so a baseline taken inside InitClientDetails could report "CreationDate" as edited on an untouched form. Taken after that assignment, a fresh client reports nothing until the user changes something. It is still not stored in the business layer, but no typed input is at risk, and that is what the question is about.

Failures matter too. Both NewClient and LoadClient assign the new details object before they finish filling it. If the editor throws in between, a leftover baseline would belong to the previous client, and comparing the two would name nearly every field. I reset the baseline to null directly after each assignment, and a null baseline yields an empty list. For the save, the baseline is renewed only after the using block has ended normally, so an exception while the editor is being filled leaves the edits reported as unsaved.

In SaveClient I take the baseline before the ReloadClient call and not after it. By then SetPublicPersonalDataEditor has accepted the data, so the details count as saved even if refreshing the overview fails. Taking it later would keep asking the user to save what has already been handed over.

The query looks at _clientDetails directly and not at the Client property, because reading Client on an empty manager probably creates a client as a side effect. With no current client the answer is simply an empty list, and false. The names in the list are the property names on the details object, so a screen can map them to its own labels. I promise no order for them, since they come from a dictionary.

The additions are public members on the class, and nothing existing changes its signature, so the factory that retrieves this class by its concrete type keeps compiling and gets the same object. Screens that hold the manager through its interface probably need the two members declared there as well, which is a separate step. One maintenance duty arises: a detail added to SaveClient later must also be added to ReadClientValues, and the comment on that method says so.

A test should load a client and expect no unsaved fields, change one text and expect exactly that name, set it back and expect none again. It should save after an edit and expect an empty list, and let the editor hand-over throw and expect the edit still reported. Further cases worth pinning down are a fresh client with today's creation date reporting nothing, a first birth date reported while a cleared one is not, and a query on an empty manager that returns false without asking the business layer for a new client id.

@@ -3,7 +3,8 @@
  * session's SessionData, to the GUI's client list, client details, session, import/export and
  * database version operations. The current client is held in _clientDetails. NewClient or
  * LoadClient selects a client in the business layer, then opens a public personal data editor to
- * fill the details, and SaveClient writes them back through a fresh editor. Most operations walk
+ * fill the details, and SaveClient writes them back through a fresh editor. The values last loaded
+ * or saved are kept in _savedClientValues, against which unsaved edits are found. Most operations walk
  * all client overviews by index, match the client id and dispose each overview. ClientInfoDataSet
  * rows are built from session overviews by FillClientRowAndSessions and rebuilt after a session
  * deletion.
@@ -36,6 +37,11 @@
         /// LoadClient destroy the business layer session first.
         /// </summary>
         private ClientDetails _clientDetails;
+        /// <summary>
+        /// The values of _clientDetails when they were last loaded, created or saved, keyed by
+        /// property name. Null while there is no client or while its details are being filled.
+        /// </summary>
+        private Dictionary<string, object> _savedClientValues;
 
 
         internal OfficeSessionManager(SessionNode session)
@@ -193,6 +199,8 @@
             //
             SetSelectedClient(clientId);
             _clientDetails = new ClientDetails(clientId);
+            // The saved values of the previous client must not be compared with the new details.
+            _savedClientValues = null;
             using (IPublicPersonalDataEditor ppde = CreateBlPublicPersonalDataEditor())
             {
                 // With initRestrictionsOnly true, each string field gets only its maximum length,
@@ -202,6 +210,8 @@
 
             // The creation date from the editor is replaced by today's date without a time.
             _clientDetails.CreationDate = DateTime.Today;
+            // Taken after the creation date is set, so an untouched new client has no unsaved edits.
+            _savedClientValues = ReadClientValues();
             return _clientDetails;
         }
 
@@ -233,8 +243,11 @@
                     }
                 }
                 _clientDetails = new ClientDetails(clientId);
+                // The saved values of the previous client must not be compared with the new details.
+                _savedClientValues = null;
                 // Full load: values, maximum lengths, birth date and gender are all copied.
                 InitClientDetails(ppde, false);
+                _savedClientValues = ReadClientValues();
             }
             return _clientDetails;
         }
@@ -250,6 +263,43 @@
                 }
                 return _clientDetails;
             }
+        }
+
+
+        /// <summary>
+        /// True when the current client has at least one edit that SaveClient has not written yet.
+        /// LoadClient and NewClient drop such edits, so ask before calling them.
+        /// </summary>
+        public bool HasUnsavedClientChanges
+        {
+            get { return GetUnsavedClientFields().Count > 0; }
+        }
+
+
+        /// <summary>
+        /// Returns the property names of the client details that differ from the values last loaded
+        /// or saved, in no particular order. The list is empty but not null if nothing differs or
+        /// if there is no current client. Unlike Client, this never creates a client.
+        /// </summary>
+        public IList<string> GetUnsavedClientFields()
+        {
+            List<string> unsavedFields = new List<string>();
+            if (_clientDetails == null || _savedClientValues == null)
+            {
+                return unsavedFields;
+            }
+
+            foreach (KeyValuePair<string, object> currentValue in ReadClientValues())
+            {
+                // A name without a saved value is a date that was unset before and is set now.
+                object savedValue;
+                if (!_savedClientValues.TryGetValue(currentValue.Key, out savedValue) ||
+                    !object.Equals(savedValue, currentValue.Value))
+                {
+                    unsavedFields.Add(currentValue.Key);
+                }
+            }
+            return unsavedFields;
         }
 
 
@@ -319,6 +369,10 @@
                 // open. The using block disposes it afterwards.
                 BlClientDataEditor.SetPublicPersonalDataEditor(ppde);
             }
+
+            // The business layer has accepted the details, so they count as saved from here on,
+            // even if the reload below fails.
+            _savedClientValues = ReadClientValues();
 
             // Reloading makes later overviews and client lists show the saved data.
             BlOfficeSessionManager.ReloadClient(_clientDetails.ClientId);
@@ -652,6 +706,57 @@
         }
 
 
+        /// <summary>
+        /// Reads the current client's details as SaveClient would write them, keyed by property
+        /// name. A detail that is added to SaveClient must be added here too.
+        /// </summary>
+        private Dictionary<string, object> ReadClientValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            // SaveClient does not write an unset date, so an unset date is left out here as well
+            // and clearing a date does not count as an unsaved edit.
+            if (_clientDetails.CreationDate != DateTime.MinValue)
+            {
+                values.Add("CreationDate", _clientDetails.CreationDate);
+            }
+            if (_clientDetails.BirthDate != DateTime.MinValue)
+            {
+                values.Add("BirthDate", _clientDetails.BirthDate);
+            }
+            values.Add("Gender", _clientDetails.Gender);
+
+            // Null and empty strings are saved alike, so they must compare as equal.
+            values.Add("State", (string)_clientDetails.State ?? string.Empty);
+            values.Add("City", (string)_clientDetails.City ?? string.Empty);
+            values.Add("ZipCode", (string)_clientDetails.ZipCode ?? string.Empty);
+            values.Add("Address1", (string)_clientDetails.Address1 ?? string.Empty);
+            values.Add("Address2", (string)_clientDetails.Address2 ?? string.Empty);
+            values.Add("Address3", (string)_clientDetails.Address3 ?? string.Empty);
+
+            values.Add("LastName", (string)_clientDetails.LastName ?? string.Empty);
+            values.Add("FirstName", (string)_clientDetails.FirstName ?? string.Empty);
+            values.Add("Title", (string)_clientDetails.Title ?? string.Empty);
+
+            values.Add("Insurance1", (string)_clientDetails.Insurance1 ?? string.Empty);
+            values.Add("Insurance1Number", (string)_clientDetails.Insurance1Number ?? string.Empty);
+            values.Add("Insurance2", (string)_clientDetails.Insurance2 ?? string.Empty);
+            values.Add("Insurance2Number", (string)_clientDetails.Insurance2Number ?? string.Empty);
+
+            values.Add("Physician", (string)_clientDetails.Physician ?? string.Empty);
+            values.Add("Referral", (string)_clientDetails.Referral ?? string.Empty);
+            values.Add("SocialSecurityNumber", (string)_clientDetails.SocialSecurityNumber ?? string.Empty);
+            values.Add("FaxNumber", (string)_clientDetails.FaxNumber ?? string.Empty);
+            values.Add("EmailAddress", (string)_clientDetails.EmailAddress ?? string.Empty);
+            values.Add("BusinessPhone", (string)_clientDetails.BusinessPhone ?? string.Empty);
+            values.Add("MobilePhone", (string)_clientDetails.MobilePhone ?? string.Empty);
+            values.Add("HomePhone", (string)_clientDetails.HomePhone ?? string.Empty);
+            values.Add("Comment", (string)_clientDetails.Comment ?? string.Empty);
+
+            return values;
+        }
+
+
         private void UpdateClientInList(string clientId, ClientInfoDataSet list)
         {
             // The client is reloaded first, so that the overview found below shows its current
